When the same prefab, def or entity state type is registered more than once while the mech is built, for example one state type shared by several skills or one effect used by two projectiles, the content pack currently receives it once per registration. The game's content collections expect each asset only once. Repeats are likely to cause errors at load, or to fill the catalogs with doubled entries. The pack should hold every registered object exactly once, in the order of its first registration, no matter how often the building code adds it. The building code should not have to avoid repeats itself.

Today LoadStaticContentAsync builds the pack by calling ToArray on each of the eleven static lists and handing each array to the matching ContentPack collection. ToArray copies the list exactly, so every repeat in a list becomes a repeat in the pack. The lists themselves accept anything. The building code calls Add on them directly. Content adds body, master and projectile prefabs, entity states, buffs and effect defs, and Skills adds skill families and skill defs. Nothing checks whether an object is already there.

Repeats are easy to create. Entity state types are the most obvious case. A skill def names its activation state, and if each skill registers its state through Content, two skills that share a state register the same Type twice. The same can happen with an effect prefab reused by several attacks. The game's named asset collections are keyed by name. They will probably refuse or complain about a second copy of the same asset, and the catalogs built from the pack would at least see it twice. So the weakness lies in how this provider turns its lists into a pack, and that is where I want to fix it. Asking every caller to check before adding is the wrong place.

I could make the lists reject repeats, for instance by turning them into sets or wrapping Add. That would break callers. Content and Skills call List.Add, and ContentCheck walks the lists with foreach and probably relies on seeing exactly what was registered, in order, to compare names. The public static List fields therefore stay as they are. The snapshot step is the one place where the lists are read into the pack, so filtering there covers all eleven lists at once and leaves the registration side untouched.

I will add one private generic helper, Unique, that takes a List<T> and returns a T[]. It walks the list in order, keeps a HashSet<T> of what it has already seen, and adds an entry to the result only when HashSet.Add returns true. That keeps the first occurrence of every entry in its original position. Order matters a little here, because the current ToArray preserves registration order and I do not want the pack order to shift for lists that have no repeats. For a list with no repeats the result equals what ToArray gives today, element for element. Every ToArray call in LoadStaticContentAsync then becomes a Unique call on the same list. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Equality deserves a thought. For Type the default comparer is reference identity, which is what I want. For Unity objects the default comparer goes through UnityEngine.Object's own Equals and GetHashCode. The hash is the instance id, so two distinct prefabs always land apart even when they carry the same name. Two different GameObjects that happen to share a name are a genuine naming conflict. They should still reach the pack and be caught there or by ContentCheck, not be silently merged, and reference-style comparison keeps them both. The only odd case is destroyed objects, which Unity compares as equal to null. Registered prefabs and defs should never be destroyed at this point, so I accept that.

Nulls keep their behaviour. HashSet<T> accepts one null, so a list with a null entry still passes one null through, as ToArray did. A list with several nulls now passes only one. Either way the pack was already in trouble, and rejecting nulls is a separate matter I am not taking on here.

Here is an example. Suppose entityStates holds FireCannon, Boost, FireCannon after two skills both register FireCannon. Today entityStateTypes receives three types, FireCannon, Boost and FireCannon. With Unique it receives two, FireCannon and Boost, in that order. A bodyPrefabs list holding only the mech body still gives a one-element array containing that body, exactly as now.

The snapshot semantics do not change. Unique reads each list at the moment LoadStaticContentAsync runs, just as ToArray did, so anything added afterwards is still left out of the pack. GenerateContentPackAsync still copies the already filled contentPack, so the load step still has to run first. Only the wording needs updating. The comment above the snapshot calls currently credits ToArray with the copy, the header comment describes the load step as a plain snapshot, and the doc comment on the static lists says nothing about repeats. All three should describe the new behaviour, including that adding an object twice is harmless.

Nothing else has to change. ContentCheck reads the raw lists, so it still sees every registration, repeats included. That is probably what a consistency check wants, because it can notice that something was registered twice even though the pack is now safe. Initialize, the provider hook and FinalizeAsync stay exactly as they are.

A test should fill a list with a repeated entry between two distinct ones and check that the helper returns the distinct entries in first-seen order. A second test should pass a list without repeats and check that the result matches ToArray element for element. A third should register one Type in entityStates twice, run LoadStaticContentAsync to completion, and check that contentPack.entityStateTypes holds that type once. It should also check that distinct prefabs sharing a name both survive.

@@ -2,8 +2,9 @@
  * Acts as the mod's content pack provider. Content and Skills fill its static lists while the mech
  * is built, and Initialize hooks the game's provider collection. The game then calls
  * LoadStaticContentAsync, GenerateContentPackAsync and FinalizeAsync in that order. The load step
- * snapshots every list into the single ContentPack instance, and the generate step copies that
- * pack into the game's output.
+ * snapshots every list into the single ContentPack instance, keeping only the first registration
+ * of any object that was added more than once, and the generate step copies that pack into the
+ * game's output.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Static, so the building code can add to them without holding the provider instance. They
-        /// are read only once, in LoadStaticContentAsync.
+        /// are read only once, in LoadStaticContentAsync. Adding the same object more than once is
+        /// harmless: the pack receives it once, at the position of its first registration.
         /// </summary>
         public static List<GameObject> bodyPrefabs = new List<GameObject>();
         public static List<GameObject> masterPrefabs = new List<GameObject>();
@@ -59,23 +61,43 @@
         public IEnumerator LoadStaticContentAsync(LoadStaticContentAsyncArgs args)
         {
             contentPack.identifier = identifier;
-            // ToArray copies each list at this moment, so anything added afterwards is not part of
-            // the pack.
-            contentPack.bodyPrefabs.Add(bodyPrefabs.ToArray());
-            contentPack.masterPrefabs.Add(masterPrefabs.ToArray());
-            contentPack.projectilePrefabs.Add(projectilePrefabs.ToArray());
-            contentPack.survivorDefs.Add(survivorDefs.ToArray());
-            contentPack.unlockableDefs.Add(unlockableDefs.ToArray());
-            contentPack.skillDefs.Add(skillDefs.ToArray());
-            contentPack.skillFamilies.Add(skillFamilies.ToArray());
-            contentPack.entityStateTypes.Add(entityStates.ToArray());
-            contentPack.buffDefs.Add(buffDefs.ToArray());
-            contentPack.effectDefs.Add(effectDefs.ToArray());
-            contentPack.networkSoundEventDefs.Add(networkSoundEventDefs.ToArray());
+            // Unique copies each list at this moment, dropping repeated registrations, so anything
+            // added afterwards is not part of the pack.
+            contentPack.bodyPrefabs.Add(Unique(bodyPrefabs));
+            contentPack.masterPrefabs.Add(Unique(masterPrefabs));
+            contentPack.projectilePrefabs.Add(Unique(projectilePrefabs));
+            contentPack.survivorDefs.Add(Unique(survivorDefs));
+            contentPack.unlockableDefs.Add(Unique(unlockableDefs));
+            contentPack.skillDefs.Add(Unique(skillDefs));
+            contentPack.skillFamilies.Add(Unique(skillFamilies));
+            contentPack.entityStateTypes.Add(Unique(entityStates));
+            contentPack.buffDefs.Add(Unique(buffDefs));
+            contentPack.effectDefs.Add(Unique(effectDefs));
+            contentPack.networkSoundEventDefs.Add(Unique(networkSoundEventDefs));
             // All work is done synchronously, so progress goes straight to 1 and the iterator ends
             // without yielding.
             args.ReportProgress(1f);
             yield break;
+        }
+
+        /// <summary>
+        /// Copies a registration list in its current order, keeping only the first occurrence of
+        /// each entry. The building code may register the same prefab, def or state type from more
+        /// than one place, and the pack must hold each of them once. Unity objects are told apart
+        /// by instance, so distinct objects that share a name are both kept.
+        /// </summary>
+        private static T[] Unique<T>(List<T> registered)
+        {
+            HashSet<T> seen = new HashSet<T>();
+            List<T> result = new List<T>(registered.Count);
+            foreach (T entry in registered)
+            {
+                if (seen.Add(entry))
+                {
+                    result.Add(entry);
+                }
+            }
+            return result.ToArray();
         }
 
         public IEnumerator GenerateContentPackAsync(GetContentPackAsyncArgs args)
